The wall panel that edits a product's length and height leaves no trace of what it does. When a confirm is refused by a range check, when a command goes out to the 3D side, when the fill button is pressed, or when the product JSON cannot be read, the console says nothing from the panel itself. Please make these moments traceable: which product was opened and with what sizes, what was typed and refused, what changed on confirm, what was sent, and which JSON failed to parse. Commands, checks and exceptions must stay as they are.

The panel is a thin layer between two text fields and the 3D side, and everything that matters about it happens at that boundary. A product arrives as JSON, its sizes go into lengthInput and heightInput, and a serialized ChangeType goes out through fnModifyProduce3D. None of these steps writes anything to the console today. If a wall ends up with the wrong size, there is no way to tell from the log whether the panel received wrong data, sent wrong data, or sent the right thing and was ignored.

The quietest spot is the confirm handler. Either JudgeInput call can return false, and the handler then simply returns. JudgeInput may well tell the user something, which I would have to check, but this handler records neither the field nor the text that stopped it. I want a warning there that names the field, the typed text and the range. I read both texts before the first check runs, because a shared input checker could plausibly rewrite the field it judges, and a corrected value in the log would hide the real cause.

The ranges are bare literals: 10 to 100000000 for length and 10 to 9999999 for height. Repeating them in a message would let the message drift away from the check. I therefore name them once as const int values and use them in both places. Constants rather than ordinary variables also mean the JudgeInput calls bind exactly as they do with literals, whatever numeric parameter type that method declares.

Take a product opened with length 1200, height 300 and margin 5. If someone types 5 as the length and confirms, and JudgeInput rejects it as below 10, the present handler returns with no record. With the new lines it still returns at the same point and still sends nothing, but a warning says the length "5" did not pass the check for 10 to 100000000, along with the product shown in the panel. The quotes around the text matter for an empty or padded entry, which would otherwise be invisible in the message.

If the same user types 1500 instead and leaves the height alone, the present code fills a ChangeType with 1500, 300 and the margin 5 from the JSON, then sends it. The new code sends the same values and first logs length 1200 -> 1500, height 300 -> 300, margin kept at 5. The margin deserves its place in that line because the user never sees it in this panel, yet it travels with every confirm. To print the old sizes I read DCPType once into a local and take the margin from it, at the same point after both double.Parse calls, so the order in which things can fail does not move.

For outgoing commands, one log line just before fnModifyProduce3D covers every caller of CombineMethod, which is better than a line in each button handler. It goes before the call rather than after it, so that if the receiving side throws, the console already holds the exact JSON that was passed. I add the product shown in the panel, because the confirm handler does not copy the product ID into its new ChangeType, and the other commands probably do not carry it either. The fill button goes straight to fnSetGuiZaoNiFull and bypasses that point, so it needs its own line.

On opening, I log the texts the panel actually shows once all three are set, not a fresh read of the JSON. An InputField can filter what is assigned to it, so the displayed value is the one a user starts from. UnityToPC opens this panel with a JSON string, so this line also marks the moment the request arrives.

The last gap is DCPType. If ToObject throws, the exception describes a parsing problem but probably not the whole text that caused it. I catch it, log the JSON with the exception message, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Returning null or an empty ChangeType would be a change of behaviour and would only move the failure somewhere less clear. The getter parses on each read, so I log only failures there; a success message would repeat itself every time the panel opens.

One detail needs care in the messages. JSON is full of braces, so it must never be part of a format string. Where JSON is logged I use plain concatenation, and string.Format appears only with fixed patterns and values passed as arguments. I use Debug.Log for normal steps, a warning for a refused confirm and an error for unreadable JSON, so the console filters remain useful.

A test should pin down that a refused length produces one warning and no call to fnModifyProduce3D, and that an accepted confirm sends the typed sizes with the original margin. It should also feed malformed JSON and check that the error contains that text while the exception still reaches the caller.

@@ -18,6 +18,11 @@
     public InputField lengthInput, heightInput;
     public Button delBtn, fullBtn;
     const string exterion = "_3DWallShi";
+    const string logTag = "[GuiZaoNi3D] ";
+    // Shared by the range checks and the warning that reports a refusal.
+    const int minSize = 10;
+    const int maxLength = 100000000;
+    const int maxHeight = 9999999;
     public override void Init()
     {
         closeBtn.onClick.AddListener(() =>
@@ -29,18 +34,29 @@
         // unchanged from the JSON, because this panel has no margin field.
         sureBtn.onClick.AddListener(() =>
         {
-            if (!ZFTools.JudgeInput(lengthInput, 10, 100000000))
+            // Read before the checks, so that a warning shows what was really typed.
+            string typedLength = lengthInput.text;
+            string typedHeight = heightInput.text;
+            if (!ZFTools.JudgeInput(lengthInput, minSize, maxLength))
             {
+                LogRefused("length", typedLength, minSize, maxLength);
                 return;
             }
-            if (!ZFTools.JudgeInput(heightInput, 10, 9999999))
+            if (!ZFTools.JudgeInput(heightInput, minSize, maxHeight))
             {
+                LogRefused("height", typedHeight, minSize, maxHeight);
                 return;
             }
             ChangeType chDto = new ChangeType();
             chDto.paramsAry.length = double.Parse(lengthInput.text);
             chDto.paramsAry.height = double.Parse(heightInput.text);
-            chDto.paramsAry.margin = DCPType.paramsAry.margin;
+            ChangeType opened = DCPType;
+            chDto.paramsAry.margin = opened.paramsAry.margin;
+            Debug.Log(string.Format("{0}confirm {1}: length {2} -> {3}, height {4} -> {5}, margin kept at {6}",
+                logTag, opened.paramsAry.productID,
+                opened.paramsAry.length, chDto.paramsAry.length,
+                opened.paramsAry.height, chDto.paramsAry.height,
+                chDto.paramsAry.margin));
             CombineMethod("sure", chDto);
             Close();
         });
@@ -68,6 +84,8 @@
         });
         fullBtn.onClick.AddListener(() =>
         {
+            // This call does not pass through CombineMethod, so it is logged here.
+            Debug.Log(logTag + "full requested for " + text.text);
             CUserInterface.userInterface.fnSetGuiZaoNiFull();
         });
     }
@@ -98,7 +116,18 @@
             ctype.methodType = string.Format("{0}{1}", method, exterion);
         }
         string key = LitJson.JsonMapper.ToJson(ctype);
+        // Logged before the call, so the command is on record even if the receiver throws.
+        Debug.Log(logTag + "sending " + ctype.methodType + " for " + text.text + ": " + key);
         CUserInterface.userInterface.fnModifyProduce3D(key);
+    }
+    /// <summary>
+    /// Leaves a warning for a confirm that a range check stopped. The typed text is quoted so that
+    /// an empty or padded entry can be recognised.
+    /// </summary>
+    void LogRefused(string field, string typed, int min, int max)
+    {
+        Debug.LogWarning(string.Format("{0}confirm of {1} refused: {2} \"{3}\" did not pass the check for {4} to {5}",
+            logTag, text.text, field, typed, min, max));
     }
     public override void Open(string str)
     {
@@ -113,6 +142,8 @@
         // Plain ToString keeps any decimals, unlike the F0 formatting used by the other panels.
         lengthInput.text = DCPType.paramsAry.length.ToString();
         heightInput.text = DCPType.paramsAry.height.ToString();
+        Debug.Log(string.Format("{0}opened {1}: length {2}, height {3}",
+            logTag, text.text, lengthInput.text, heightInput.text));
     }
     static UnityAction ath;
     /// <summary>
@@ -123,7 +154,16 @@
     {
         get
         {
-            return LitJson.JsonMapper.ToObject<ChangeType>(JsonValue);
+            try
+            {
+                return LitJson.JsonMapper.ToObject<ChangeType>(JsonValue);
+            }
+            catch (Exception e)
+            {
+                // Only the JSON is added to the log; the caller still gets the same exception.
+                Debug.LogError(logTag + "cannot read product (" + e.Message + ") from JSON: " + JsonValue);
+                throw;
+            }
         }
     }
 }
